Every STDFUPRT.dll call hands back a bare number, and nothing turns that number into something a person can read. A failed launch or status poll can only be reported as a value like 305418251, which someone must then look up by hand among the constants. The return value of each imported call is also undocumented. Please provide a readable description for any status these calls return, always including the code in hexadecimal, and still useful for codes we have no constant for. Document what each call returns. Existing constants and signatures must keep working unchanged.

The native calls all return a UInt32 status, and the constants class gives names to some of the possible values, for instance STDFUPRT_DFUERROR as 305418251 and STDFUPRT_UNSUPPORTEDFEATURE as 305418253. That is enough to compare a result against one known value, but not to report a result whose meaning is only known at run time. The class offers no lookup from a value to its constant's name, so whoever holds the number has no ready way back from it to a meaning.

The imports do not help either. Each of the five has an empty returns element in its documentation, so a reader at the call site learns nothing about which value means success or where the failure values are named. The callers reflect this: the result of STDFUPRT_CreateMappingFromDevice is compared with the literal 0x12340000 rather than with a named constant. That literal is 305397760 in decimal, the same number as STDFUPRT_NOERROR, but because the constants are written in decimal the link between the two is easy to miss.

I want one static method, DescribeStatus, on DFUPrtConstants, next to the codes it explains. It takes the UInt32 exactly as the imports return it, so a caller can pass a result straight in without a cast. It picks a short text for each named status and appends the value as eight hexadecimal digits. Keeping it beside the constants means that whoever adds a new code has the matching text right below it.

An enum with the same names would be the obvious alternative, since its ToString would give a name for free. It would either duplicate the constants or replace them, and the constants are public and may be used elsewhere. Changing the return type of the imports to such an enum would be worse, because callers keep results in their own variables and compare them with a plain number. A method that only reads a value leaves all of that alone.

Reflection over the constant fields is another route I reject. The class also holds BIT_READABLE and its siblings, which are attribute flags and not statuses, so a value of 1 would be described as a memory attribute. It would also need a rule for STDFUPRT_ERROR_OFFSET, which is a base for the error numbers rather than an outcome. An explicit switch states which constants are statuses and leaves the others out.

The types deserve a check. The constants are Int32 while the switch runs over a UInt32. C# converts a constant Int32 expression to UInt32 implicitly when its value fits, and all of these are positive, so the case labels compile as they stand. For the same reason a caller can pass one of the constants directly. Only an Int32 variable would need a cast, and the imports never produce one.

For a concrete case, take a launch that returns 305418251. Under the present lines the caller has that decimal number and nothing more. With the new method the result is "DFU error (0x1234500B)". Passing 0x12340000, the value callers already test for, gives "No error (0x12340000)", so a success can go through the same path without special treatment.

Codes without a constant matter just as much. The value 305418242 matches no case, so it becomes "Unknown status (0x12345002)". I neither throw nor return an empty string there, because the method will mostly be used while something has already gone wrong, and the raw code is then the most valuable part. Values from a lower layer of the native library could probably surface through these calls as well, and they get the same fallback. The hexadecimal form is there for named codes too, so a message can always be matched against a literal in the source.

The texts stay close to the constant names on purpose. I have no basis for saying why the library reports a bad firmware state machine or a retry error, so the wording does not suggest a cause or a remedy. On the imports I fill in the returns element with the success constant and a pointer to the new method. That is documentation only: the DllImport attributes, parameter lists and return types stay as they are, so present callers compile and behave as before. Replacing the literal in the callers can follow separately.

A test needs neither the native library nor a device, since the method only works on numbers. It should pin the text for every named status, with one literal check that 0x12340000 reads as no error, which ties the callers' comparison to the constant. It should also cover an unlisted code such as 0x12345002, and a small value such as 1, which must come out as "Unknown status (0x00000001)". That last case protects both the zero padding and the separation between statuses and the attribute flags.

@@ -23,6 +23,53 @@
 		public const Int32 STDFUPRT_DFUERROR = 305418251;
 		public const Int32 STDFUPRT_RETRYERROR = 305418252;
 		public const Int32 STDFUPRT_UNSUPPORTEDFEATURE = 305418253;
+
+		/// <summary>
+		/// Turns the return value of a STDFUPRT.dll call into readable text. The value itself always
+		/// follows in hexadecimal, for example "DFU error (0x1234500B)".
+		/// </summary>
+		/// <param name="status">The value exactly as returned by the call.</param>
+		/// <returns>The description; values without a constant are described as unknown.</returns>
+		public static string DescribeStatus(UInt32 status)
+		{
+			string text;
+
+			switch (status)
+			{
+				case STDFUPRT_NOERROR:
+					text = "No error";
+					break;
+				case STDFUPRT_UNABLETOLAUNCHDFUTHREAD:
+					text = "Unable to launch DFU thread";
+					break;
+				case STDFUPRT_DFUALREADYRUNNING:
+					text = "DFU already running";
+					break;
+				case STDFUPRT_BADPARAMETER:
+					text = "Bad parameter";
+					break;
+				case STDFUPRT_BADFIRMWARESTATEMACHINE:
+					text = "Bad firmware state machine";
+					break;
+				case STDFUPRT_UNEXPECTEDERROR:
+					text = "Unexpected error";
+					break;
+				case STDFUPRT_DFUERROR:
+					text = "DFU error";
+					break;
+				case STDFUPRT_RETRYERROR:
+					text = "Retry error";
+					break;
+				case STDFUPRT_UNSUPPORTEDFEATURE:
+					text = "Unsupported feature";
+					break;
+				default:
+					text = "Unknown status";
+					break;
+			}
+
+			return string.Format("{0} (0x{1:X8})", text, status);
+		}
 
 		/// <summary>
 		/// Bit flags for memory area attributes; they can be combined, for example 0x0003 means
@@ -65,7 +112,8 @@
 			/// returns a failing code the value is not changed and no memory is lost.</param>
 			/// <param name="pNbAlternates">A pointer to a variable that receives the number of alternates in device. 
 			/// Upper level function can iterate on alternates index to read their mapping image and make a global mapping.</param>
-			/// <returns></returns>
+			/// <returns>DFUPrtConstants.STDFUPRT_NOERROR on success; see 
+			/// <see cref="DFUPrtConstants.DescribeStatus"/> for the text of any other value.</returns>
 			[DllImport("STDFUPRT.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUPRT_CreateMappingFromDevice(string szDevLink, ref IntPtr Mapping, ref UInt32 pNbAlternates);
 
@@ -73,7 +121,8 @@
 			/// Releases a device mapping.
 			/// </summary>
 			/// <param name="Mapping">A pointer to the Mapping object to release. This parameter can be NULL.</param>
-			/// <returns></returns>
+			/// <returns>DFUPrtConstants.STDFUPRT_NOERROR on success; see 
+			/// <see cref="DFUPrtConstants.DescribeStatus"/> for the text of any other value.</returns>
 			[DllImport("STDFUPRT.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUPRT_DestroyMapping(ref IntPtr Mapping);
 			#endregion
@@ -89,7 +138,8 @@
 			/// the call, so do not locate it in the stack of the calling thread.</param>
 			/// <param name="pOperation">A buffer to the Operation parameter. This buffer is filled by the thread 
 			/// internally by the thread when the call succeeds. This parameter must not be NULL.</param>
-			/// <returns></returns>
+			/// <returns>DFUPrtConstants.STDFUPRT_NOERROR on success; see 
+			/// <see cref="DFUPrtConstants.DescribeStatus"/> for the text of any other value.</returns>
 			[DllImport("STDFUPRT.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUPRT_LaunchOperation(ref DFUThreadContext pContext, ref UInt32 pOperation);
 
@@ -99,7 +149,8 @@
 			/// </summary>
 			/// <param name="OperationCode">A valid operation code, as returned by LaunchOperation.</param>
 			/// <param name="pContext">A buffer to thread context filled by the routine. This parameter must not be NULL.</param>
-			/// <returns></returns>
+			/// <returns>DFUPrtConstants.STDFUPRT_NOERROR on success; see 
+			/// <see cref="DFUPrtConstants.DescribeStatus"/> for the text of any other value.</returns>
 			[DllImport("STDFUPRT.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUPRT_GetOperationStatus(UInt32 OperationCode, ref DFUThreadContext pContext);
 
@@ -111,7 +162,8 @@
 			/// <param name="OperationCode">A valid operation code, as returned by LaunchOperation.</param>
 			/// <param name="pLastContext">A buffer to the last context received for this code. This buffer 
 			/// can be NULL.</param>
-			/// <returns></returns>
+			/// <returns>DFUPrtConstants.STDFUPRT_NOERROR on success; see 
+			/// <see cref="DFUPrtConstants.DescribeStatus"/> for the text of any other value.</returns>
 			[DllImport("STDFUPRT.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern UInt32 STDFUPRT_StopOperation(UInt32 OperationCode, ref DFUThreadContext pLastContext);
 			#endregion
